PlayerRoll repeats itself wherever it prepares, moves, halts or clears a roll. Launch and Reset spell out almost the same setup, and the one real difference, RollStart's local versus world position, is easy to miss. The halt pair recurs in Stop, the hidden and stashed rolls are destroyed by two copies of one loop, and drop and pickup each repeat the two calls that put the mover on a path. Each of these steps should be stated once, so that a later change cannot reach one copy and miss another. Behaviour and public members must stay as they are.

Launch and Reset do the same job from two starting points. Both store the phase data, call CreateRoll, add the phase's initial rotation through DORotate with zero duration, set the scale to 0.01, place the transform, move levelObjectHolder, clear IsRuning and set Mover.IsRollStoped. Reset calls DestroyRoll first. Written out twice, that sequence has to be compared statement by statement before anyone can say what separates the two methods.

Two differences show up in that comparison. The first is harmless: Launch rotates and then scales, Reset scales and then rotates. The second matters: Launch passes RollStart.transform.localPosition to SetLocalPositionAndRotation, while Reset passes RollStart.transform.position. The Reset summary says this outright, so I treat it as intended, or at least as behaviour I have no licence to alter while tidying.

An example makes it concrete. Suppose RollStart has local position (0, 1, 0) under an unrotated, unscaled parent at (0, 0, 5). Today Launch puts the player at local (0, 1, 0) and Reset puts it at local (0, 1, 5). Both results have to survive. Folding the two methods into one body that picks a single variant would silently shift one of them by five units on z, which is exactly the accident the present layout invites.

The obvious shape is one helper taking the start position as a Vector3 argument. I decide against it because of when the value is read. In Reset the world position is read after CreateRoll and after the scale is set. An argument would be evaluated before either. If RollStart happens to sit under the player's transform in some scene, shrinking the player to 0.01 moves it, and the early read gives a different point. That hierarchy is probably not used, but I would rather not depend on it.

So I split the shared sequence around the placement. BuildPhaseRoll stores the phase, creates the roll, rotates and scales. The caller then places the transform with its own line. HoldAtPhaseStart moves the level holder and halts. Launch becomes those three statements, and Reset becomes the same three after DestroyRoll. The only line in which they still differ is the one carrying localPosition or position, so the distinction is now the most visible thing in both bodies.

A boolean parameter choosing between local and world position would also keep the timing right, but it would hide the difference behind a true or false at the call site, and the helper would need a branch that serves each caller once. Having Reset call Launch is no better: the placement would run first with the local value, then the level would move, and Reset would have to undo and redo work with a world position that may already have changed.

The order against levelObjectHolder matters for the same reason. RollStart may well live under the level, in which case moving the holder moves it too. The present lines read RollStart first and write the holder afterwards, and the new ones do likewise, since HoldAtPhaseStart runs after the placement. With a level object at world (3, 0, 10), the holder goes to (-3, 0, -10) before and after. Whether repeated resets land on the same spot depends on how the scene is parented; that is an existing property I leave alone.

For rotation and scale I take Launch's order, so Reset is the one whose two statements swap. One touches only the rotation and the other only localScale, and neither reads what the other writes. Both still come after CreateRoll, which is worth keeping because the roll is probably instantiated under this transform, and creating it before the parent shrinks is what happens today. The identity rotation in SetLocalPositionAndRotation also still comes after DORotate in both methods.

Halting is a pair of statements, IsRuning = false followed by Mover.IsRollStoped = true, and it appears in Launch, Reset and Stop. The two flags belong together: Roll derives its surface state from IsRuning, so a place that stopped the mover but forgot the other flag would leave the roll reporting itself as playable. Halt holds the pair in the same order. Stop keeps the rest of its work, zeroing the velocity and setting the look-at mode, because the phase setup does neither of those today and should not start to.

DestroyRoll ends with two identical loops, one over _hidedRolls and one over StashRolls, each followed by Clear. DestroyAll takes the list and does both steps. With two hidden and three stashed rolls, the present lines make five Destroy calls, hidden ones first, and leave both counts at 0; the new lines do the same in the same order. Clearing in place also keeps the same list object behind StashRolls, whose Count the knife reads before it cuts.

I leave the current roll out of that helper. It is a single reference with its own null check and is set to null afterwards, so forcing it through a list would add an allocation and a detour without removing any repetition. I also add no null check inside DestroyAll, since the loops have none now and adding one would change what happens when a list holds something unexpected.

The last repeated piece is the pair Mover.PathCutMove and Mover.PathMove, called with the same path in the drop and in the pickup. If the two ever received different paths, the cut path and the roll's motion would probably disagree, so one method with one argument is a better statement of the rule. MoveAlong makes both calls in the present order. In the drop it is still invoked from inside the MyCoroutine callback with the same sampleCount + 1, so the delayed start remains delayed.

The pickup also contains a loop that waits on CameraFollower.IsMoving, and pulling it into a nested coroutine is tempting. I hold back, because yielding another enumerator may change the frame on which the outer routine resumes, and with it the moment _inPickUpProcess clears. The knife polls that flag through IsInPickUpProcess, so a shifted frame could be observable. Four plain lines of waiting are a fair price for certainty there.

A test should pin the parts where a mistake would be quiet. With a RollStart under an offset parent, Launch should give the local value and Reset the world value, each with scale 0.01, IsRuning false and the mover stopped. DestroyRoll should leave StashRolls empty while returning the same list instance. Stop should still zero the velocity. All the new methods are private and every public signature is unchanged, so RollingPhase's call to Launch and the other callers compile as they do now.

@@ -189,11 +189,7 @@
         Mover.PathCut = sticksDrop;
         // The mover starts on the drop path only when MyTools.MyCoroutine runs this callback,
         // given pathDrop.sampleCount + 1; the camera starts at once.
-        MyTools.MyCoroutine(pathDrop.sampleCount + 1, () =>
-        {
-            Mover.PathCutMove(pathDrop);
-            Mover.PathMove(pathDrop);
-        });
+        MyTools.MyCoroutine(pathDrop.sampleCount + 1, () => MoveAlong(pathDrop));
 
 
         // The end of the camera's motion marks the end of the drop. Only then do the gates open
@@ -234,8 +230,7 @@
     private IEnumerator DoPickupRoll()
     {
         _inPickUpProcess = true;
-        Mover.PathCutMove(pathPickup);
-        Mover.PathMove(pathPickup);
+        MoveAlong(pathPickup);
 
         CameraFollower.StartMove(pathPickup);
 
@@ -248,9 +243,42 @@
     }
 
     /// <summary>
+    /// Starts the mover on the path, using the same path for the cut and for the motion.
+    /// </summary>
+    private void MoveAlong(BezierBase path)
+    {
+        Mover.PathCutMove(path);
+        Mover.PathMove(path);
+    }
+
+    /// <summary>
     /// Sets up the first roll of a phase without moving it. The roll stays stopped until DropRoll.
     /// </summary>
     public void Launch(RollingPhaseData rollingPhaseData)
+    {
+        BuildPhaseRoll(rollingPhaseData);
+        transform.SetLocalPositionAndRotation(_rollingPhaseData.RollStart.transform.localPosition, Quaternion.identity);
+        HoldAtPhaseStart();
+    }
+
+    /// <summary>
+    /// Does the same as Launch after destroying every roll, but uses RollStart's world position as
+    /// the local position.
+    /// </summary>
+    public void Reset(RollingPhaseData rollingPhaseData)
+    {
+        DestroyRoll();
+
+        BuildPhaseRoll(rollingPhaseData);
+        transform.SetLocalPositionAndRotation(_rollingPhaseData.RollStart.transform.position, Quaternion.identity);
+        HoldAtPhaseStart();
+    }
+
+    /// <summary>
+    /// Stores the phase, creates its roll, then applies the initial rotation and the 0.01 scale.
+    /// The caller places the roll afterwards, because Launch and Reset read RollStart differently.
+    /// </summary>
+    private void BuildPhaseRoll(RollingPhaseData rollingPhaseData)
     {
         _rollingPhaseData = rollingPhaseData;
         CreateRoll();
@@ -258,36 +286,29 @@
         // Adds the phase's initial rotation to the local rotation with zero duration.
         transform.DORotate(rollingPhaseData.InitialRotation.eulerAngles, 0, RotateMode.LocalAxisAdd);
         transform.localScale = Vector3.one * 0.01f;
-
-        transform.SetLocalPositionAndRotation(_rollingPhaseData.RollStart.transform.localPosition, Quaternion.identity);
-
+    }
+
+    /// <summary>
+    /// Positions the level for the phase and keeps the roll stopped. Runs after the roll is placed,
+    /// since moving the level may move RollStart.
+    /// </summary>
+    private void HoldAtPhaseStart()
+    {
         // Moves the level holder to the negated world position of the phase's level object.
         LevelManager.Instance.levelObjectHolder.position = -_rollingPhaseData.LevelObject.transform.position;
+        Halt();
+    }
+
+    /// <summary>
+    /// Clears IsRuning and stops the mover; the two always change together here.
+    /// </summary>
+    private void Halt()
+    {
         IsRuning = false;
         Mover.IsRollStoped = true;
     }
 
     /// <summary>
-    /// Does the same as Launch after destroying every roll, but uses RollStart's world position as
-    /// the local position.
-    /// </summary>
-    public void Reset(RollingPhaseData rollingPhaseData)
-    {
-        DestroyRoll();
-
-        _rollingPhaseData = rollingPhaseData;
-        CreateRoll();
-
-        transform.localScale = Vector3.one * 0.01f;
-        transform.DORotate(rollingPhaseData.InitialRotation.eulerAngles, 0, RotateMode.LocalAxisAdd);
-        transform.SetLocalPositionAndRotation(_rollingPhaseData.RollStart.transform.position, Quaternion.identity);
-
-        LevelManager.Instance.levelObjectHolder.position = -_rollingPhaseData.LevelObject.transform.position;
-        IsRuning = false;
-        Mover.IsRollStoped = true;
-    }
-
-    /// <summary>
     /// Destroys the current, hidden and stashed rolls and empties both lists, so they no longer
     /// hold destroyed rolls.
     /// </summary>
@@ -300,19 +321,21 @@
 
         Roll = null;
 
-        foreach (Roll roll in _hidedRolls)
+        DestroyAll(_hidedRolls);
+        DestroyAll(StashRolls);
+    }
+
+    /// <summary>
+    /// Destroys every roll in the list and empties the list in place.
+    /// </summary>
+    private void DestroyAll(List<Roll> rolls)
+    {
+        foreach (Roll roll in rolls)
         {
             Destroy(roll.gameObject);
         }
 
-        _hidedRolls.Clear();
-
-        foreach (Roll roll in StashRolls)
-        {
-            Destroy(roll.gameObject);
-        }
-
-        StashRolls.Clear();
+        rolls.Clear();
     }
 
     /// <summary>
@@ -320,8 +343,7 @@
     /// </summary>
     public void Stop()
     {
-        IsRuning = false;
-        Mover.IsRollStoped = true;
+        Halt();
         Rig3D.velocity = Vector3.zero;
         
         PlayerManager.Instance.lookAtMode = LookAtMode.AutoLookAt;
